Login can be blocked by several callers at once, each with its own reason, but lifting a block always takes away the newest reason. When an older block ends first, the wrong text disappears, and users are told about work that is already finished. Nothing shows all the reasons in force either, only a single one.

A caller should be able to lift exactly the block it set, identified by its reason text, and learn whether such a block was still in force. It should also be possible to list every reason that currently blocks login. Existing calls must keep behaving as they do.

Login blocking rests on two pieces of state that move together: the counter _loginPossible and the list _loginNotPossibleReasons. Each PushDisableLogin adds one to the counter, and the list keeps its newest reason at index 0. PopEnableLogin takes the newest reason off again, so the whole arrangement is strictly last in, first out. That suits blocks that nest, but nothing makes blocks from independent callers nest.

The trouble shows as soon as two blocks overlap without nesting. Say login is initialized, so the counter is 0 and the list is empty. One job pushes "Backup" and another then pushes "Import", which gives a counter of 2 and the list "Import", "Backup". If the backup finishes first and calls PopEnableLogin, the counter correctly drops to 1, but the reason removed is "Import". Login stays blocked, and the text left over is "Backup", which names the job that is already done.

So the count is right and the explanation is wrong. That matters because the reason is not just internal bookkeeping: the remote login service reads LoginNotPossibleReason when login is not possible, and the web login reads it as well. The main service also pushes a reason when it shuts down, so another job that ends during the shutdown would take away exactly the text that explains it.

What is missing is a way for a caller to say which block it is giving back. I add ReleaseDisableLogin, which takes the reason text, removes the newest matching entry and lowers the counter by one. For the example above, ReleaseDisableLogin("Backup") finds the entry at index 1, leaves the list as "Import" and brings the counter to 1. It returns true, and the remaining text now matches the remaining work.

I considered handing out a token from PushDisableLogin and releasing by token. That would change the return type of a method that callers already use and that the IAuthenticationManager interface probably declares, which is too much disturbance for this need. The text is enough as a key: if two callers push the same reason, their entries cannot be told apart by anyone, so removing either one leaves the same reasons, though perhaps in a different order, and the same count. The comparison is exact, so a caller has to pass the same string it pushed.

PopEnableLogin itself keeps its meaning. Callers that do nest their blocks get what they get today, and changing the no-argument call could only be a guess about whose block is meant. Its comment now points to the new method for blocks that may overlap, and the comment on PushDisableLogin says that every push needs one of the two calls, never both.

There is one trap in the way the state is reset. SetLoginEnabledInitialized sets the counter to 0 but leaves the reason list untouched, so reasons pushed earlier stay in the list without counting any more. A release that searched the whole list could hit such a leftover and lower the counter for a block that was already cancelled by the reset. That would open login while somebody else's block is still meant to hold.

The remedy follows from the ordering. New reasons always go in at index 0, so leftovers from before a reset sit at the end of the list, and the entries that still count are the first ones, as many as the counter says. Before initialization the counter starts at 9999 and is far larger than the list, so there the length of the list is the limit. ActiveReasonCount is therefore the smaller of the two numbers, and the search goes no further than that.

With values: "Start" is pushed before initialization, which gives a counter of 10000 and a list holding "Start". The reset brings the counter to 0 and keeps the entry. A later push of "Backup" gives a counter of 1 and the list "Backup", "Start". ReleaseDisableLogin("Start") now looks at index 0 only, finds nothing, returns false and leaves the counter at 1. ReleaseDisableLogin("Backup") returns true and brings it to 0.

Clearing the list during the reset would be the shorter answer, and I decide against it. LoginNotPossibleReason can return such an older reason today, and the web login reads that property, possibly without asking LoginIsPossible first. Emptying the list would change what that caller receives, which nobody needs for this feature. The comment on the property now says plainly that it may still return a reason from before the reset.

The second half is seeing all the blocks. With only one reason available, an operator who waits for "Import" to end has no hint that "Backup" comes after it. GetLoginNotPossibleReasons returns the external reason first if it is not blank, then the counting reasons from newest to oldest. It uses the same ActiveReasonCount, so whatever the pushed part lists is exactly what ReleaseDisableLogin would accept. An empty array does not prove that login is open, because before initialization the counter alone blocks it, and the comment says so.

The release finds an entry and then lowers the counter, so both steps need the lock on the reason list. That lock is worth little while SetLoginEnabledInitialized writes the counter without taking it. If the reset fell between finding and lowering, the counter would end at -1, and the next push would only raise it to 0, the value that stands for open login. Taking the same lock in the reset closes that gap and also guarantees that ActiveReasonCount never sees a negative number. The result of the reset stays the same.

Both new methods sit on the class only. The interface is declared elsewhere, so code that holds nothing but IAuthenticationManager does not reach them until the interface offers them too. The environment creates the concrete class, and at least one other consumer takes it by that type, but whether the environment's own property exposes the class or the interface still has to be checked. A string array should pass across remoting without extra work.

Tests should pin down the overlap first: push two reasons, release the older one, and expect the newer text to remain with login still blocked. Next comes the leftover case, where releasing a reason from before the reset returns false and leaves a later block in place. Releasing the same reason twice after a single push must give true and then false. For the list, I would check the order with an external reason set, and that it is empty after the last release even when LoginNotPossibleReason still returns an older text.

@@ -5,8 +5,9 @@
  * CoreCredentials, and the public key in that core's dynamic configuration. Workstation host names
  * are mapped to GUIDs through a "WorkstationIds" settings list; this list is cached, shared by the
  * workstation methods, guarded by one lock, and dropped after a write so that the next read
- * reloads it. Login availability comes from a counter, a stack of reasons and an external reason,
- * and login stays blocked until SetLoginEnabledInitialized resets the counter.
+ * reloads it. Login availability comes from a counter, a newest-first list of reasons and an
+ * external reason, and login stays blocked until SetLoginEnabledInitialized resets the counter.
+ * A block is lifted either in last-in-first-out order or by naming its reason.
  */
 using System;
 using System.Collections;
@@ -157,12 +158,14 @@
 
     /// <summary>
     /// Starts at 9999, so LoginIsPossible is false until SetLoginEnabledInitialized sets it to 0.
-    /// Each PushDisableLogin adds one and each effective PopEnableLogin subtracts one.
+    /// Each PushDisableLogin adds one; each effective PopEnableLogin or ReleaseDisableLogin
+    /// subtracts one.
     /// </summary>
     private int _loginPossible = 9999;
     /// <summary>
-    /// Reasons with the newest at index 0. This list is also the lock object for the external
-    /// reason and the counter updates.
+    /// Reasons with the newest at index 0. Reasons pushed before SetLoginEnabledInitialized stay at
+    /// the end of the list but no longer count, see ActiveReasonCount. This list is also the lock
+    /// object for the external reason and all counter updates.
     /// </summary>
     private List<string> _loginNotPossibleReasons = new List<string>();
     /// <summary>
@@ -576,7 +579,40 @@
     }
 
     /// <summary>
-    /// Precedence is the external reason, then the newest pushed reason, then an empty string.
+    /// Number of reasons, counted from index 0, that still contribute to the counter. Before the
+    /// initialization the counter is larger than the list, so all reasons count. Afterwards older
+    /// leftovers lie behind the counted ones. Must be read while holding the lock on
+    /// _loginNotPossibleReasons.
+    /// </summary>
+    private int ActiveReasonCount
+    {
+      get { return Math.Min(_loginPossible, _loginNotPossibleReasons.Count); }
+    }
+
+    /// <summary>
+    /// Returns every reason that blocks login at the moment: the external reason first, if it is
+    /// not blank, then the pushed reasons from newest to oldest. Reasons left over from before
+    /// SetLoginEnabledInitialized are not included. The array can be empty although login is not
+    /// possible, because before the initialization the counter alone blocks it.
+    /// </summary>
+    public string[] GetLoginNotPossibleReasons()
+    {
+      lock (_loginNotPossibleReasons)
+      {
+        List<string> reasons = new List<string>();
+        if (!StringHelpers.IsNullOrEmptyTrimmed(this._externalReasonNotPossible))
+        {
+          reasons.Add(this._externalReasonNotPossible);
+        }
+        reasons.AddRange(_loginNotPossibleReasons.GetRange(0, this.ActiveReasonCount));
+        return reasons.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Precedence is the external reason, then the newest pushed reason, then an empty string. The
+    /// pushed reason may date from before SetLoginEnabledInitialized; GetLoginNotPossibleReasons
+    /// returns only those still in force.
     /// </summary>
     public string LoginNotPossibleReason
     {
@@ -617,7 +653,9 @@
     }
 
     /// <summary>
-    /// Pushes must be paired with pops. Two pushes need two pops before login is possible again.
+    /// Every push must be paired with either one PopEnableLogin or one ReleaseDisableLogin. Two
+    /// pushes need two such calls before login is possible again. When blocks of several callers
+    /// can overlap, ReleaseDisableLogin with the same text lifts the right one.
     /// </summary>
     public void PushDisableLogin(string yReason)
     {
@@ -630,7 +668,8 @@
 
     /// <summary>
     /// Removes the newest reason, so reasons unwind in last-in-first-out order. When the counter is
-    /// already 0 the call does nothing.
+    /// already 0 the call does nothing. The newest reason may belong to another caller; use
+    /// ReleaseDisableLogin to lift one particular block.
     /// </summary>
     public void PopEnableLogin()
     {
@@ -648,12 +687,39 @@
     }
 
     /// <summary>
-    /// Sets the counter to 0 without taking the lock and leaves the reason list untouched. Reasons
-    /// pushed earlier therefore remain and can still be returned by LoginNotPossibleReason.
+    /// Lifts the block that was pushed with exactly this reason, wherever it stands among the
+    /// active ones. If several have the same text, the newest is taken. Example: after pushing
+    /// "Backup" and then "Import", releasing "Backup" leaves "Import" as the reason. Returns false
+    /// and changes nothing when no active block has this reason, for example because
+    /// SetLoginEnabledInitialized has already cancelled it.
+    /// </summary>
+    public bool ReleaseDisableLogin(string yReason)
+    {
+      lock (_loginNotPossibleReasons)
+      {
+        // Only the active part is searched; a leftover reason must not lower the counter.
+        int index = _loginNotPossibleReasons.IndexOf(yReason, 0, this.ActiveReasonCount);
+        if (index < 0)
+        {
+          return false;
+        }
+        _loginNotPossibleReasons.RemoveAt(index);
+        _loginPossible--;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Sets the counter to 0 and leaves the reason list untouched. Reasons pushed earlier therefore
+    /// remain and can still be returned by LoginNotPossibleReason, but they no longer count as
+    /// active. The lock keeps the reset from falling into the middle of a push, pop or release.
     /// </summary>
     public void SetLoginEnabledInitialized()
     {
-      _loginPossible = 0;
+      lock (_loginNotPossibleReasons)
+      {
+        _loginPossible = 0;
+      }
     }
 
     /// <summary>
